The acquisition tests build only one site, so nothing checks that the table and its exports stay within the hierarchy node that is asked for. A service that ignored `HierarchyNodeId` and returned every connector series it knows of would still pass both tests.

Add a second site with its own logger and one connector series, saved and sampled alongside the first. Check that the North table and CSV still hold exactly their own three series. Check that asking for the second site gives only its own row, with the right entity, connector, status and last acquisition.

Today the fixture builds one `Site` named North and one `Logger` under it. Both are saved to the current configuration version, the version is applied and samples are written. Both tests then query with `HierarchyNodeId = site.Id`. The table test checks the three connector rows and `Assert.All` that every row belongs to `logger`. The export test counts three CSV lines and two filtered workbook rows.

Because the database holds no other entity, each of these checks would still hold if the service ignored the hierarchy node altogether. The class comment on `Site` says the site filter relies on the fresh Id of each entity, but nothing exercises that filter against a competitor. Scoping the table to a node is the main thing the request object carries, so this gap matters.

The smallest faithful way to cover it is a second site, South. It gets its own logger and one series with a connector, and it sits in the same configuration and the same data container as North. Then one run can look both ways. The North query must not pick up South's series, and the South query must return South's series and nothing else. I keep everything inside the existing fixture rather than writing a separate setup. That way the existing tests also run with the second site present, which turns their exact counts into real scoping checks at no extra cost. The export test's "No filters, so the CSV holds all three rows" becomes meaningful once there is a fourth connector series in the database under a different site.

The second site mirrors the first in shape. A `Site` field is named `otherSite`, with `Name = "South"`. A `Logger` field is named `otherLogger`, named "Gauge" with `Parent = otherSite`. One `ScalarTimeSeries` field `depth` is built through the existing `Series(name, connector, quantity)` helper, with a `Connector` named Cellular and the quantity Depth. I give the Cellular connector no `ExecutionFaultTimeSeries`. The first test already establishes that a connector without a fault series gives `AcquisitionStatus.Unknown`, as it does for Silent, so I can assert Unknown for Depth without relying on anything new. I give Gauge no battery series. The existing `Samples(logger.Series[^1], ...)` call indexes North's logger only, so its "battery is last" assumption is untouched.

The fields `otherSite` and `otherLogger` are readonly, and `depth` is assigned in the constructor after `logger`. `otherLogger` is built right after `depth`, because the logger initializer references the series and the parent site. `otherSite` can use a field initializer like `site`, since its constructor already assigns a new Id.

`StartWithSiteAsync` has to save the new entities and write a sample for Depth. The save call changes from `[site, logger]` to `[site, logger, otherSite, otherLogger]`. That passes the same kind of collection to `repository.Save`, so it probably binds the same way. The sample is `(now.AddMinutes(-30), 4)`, added to the existing `SaveDataSamplesAsync` batch. Thirty minutes is under the one-hour warning threshold the host is started with. I deliberately do not assert a delay status for it, because the only delay statuses this file names are Warning, Error and Unknown. Asserting a name that has not appeared yet would rest on a guess. I assert the elapsed duration instead, in the same style as the Flow check.

The new test fetches both tables from the same `IAcquisitionService`. For North, it asserts that no row carries `otherLogger.Id` and that the ordered series names are still exactly Flow, Level and Pressure. The first test already pins the name list, but stating it next to the South query makes the intent of this test readable on its own. For South, it uses `Assert.Single` and then compares a tuple of `EntityId`, `EntityName`, `TimeSeriesName`, `Source` and `AcquisitionStatus` against `(otherLogger.Id, "Gauge", "Depth", "Cellular", AcquisitionStatus.Unknown)`. It also compares `(LastDataSampleTime, Quantity)` against `(now.AddMinutes(-30), "Depth")` and checks `DurationSinceLastValue` in a range from thirty minutes less one second to thirty-six minutes. The lower bound follows the existing "two hours minus one second" pattern, which allows for `now` having been rounded to the second. The upper bound leaves slack for the time between writing and reading, as the Flow check does with 2.1 hours.

The export side is checked through CSV for the South node with no filters. I reuse the same parsing as the existing export test: split on CRLF, drop empty entries, skip the header and take the third comma-separated field. The expected result is exactly `["Depth"]`. I do not repeat the workbook check for South. The workbook path and the CSV path share the request's `HierarchyNodeId`. The interesting combination of filters and scope is already partly covered by the North workbook, which now has to leave out both Level and Depth.

Here is how one example plays out. Today, a North query returns Flow, Level and Pressure. A hypothetical service that ignores the node would return the same three, because they are the only connector series stored. After the change, that same faulty service would return Depth as a fourth row under North. The first test's three-row `Assert.Equal` would fail, as would the new test's `DoesNotContain`, and the South query would return four rows instead of one. A correct service returns three rows for North as before. For South it returns one row: Gauge, Depth, Cellular, Unknown, last acquisition thirty minutes ago.

A second example concerns the CSV. With no filters and the North node, the correct output still has a header plus Flow, Level and Pressure lines, and nothing for Depth. With the South node it has a header and one Depth line. If Depth leaked into North, the existing `Assert.Equal(["Flow", "Level", "Pressure"], ...)` over the CSV would catch it. That check only gains strength, and I leave it as it is.

One edge case is that both sites are hierarchy roots of the registered type `Site`. The program probably handles several roots of the root type, since the root is registered by type and not by instance. If it does not, applying the configuration would report errors, and the existing `Assert.False(... HasErrors)` would fail early in every test with a clear cause. I keep that assertion untouched. Another edge case is that Depth's quantity is set, so `Quantity` should read "Depth" just as Flow's reads "Flow". Its fault series is absent, so no extra sample series is needed.

Comments need to follow. The header comment describes a site with one logger and only three rows, so it gets a sentence about the second site and what it is for. The `StartWithSiteAsync` summary says it saves "the site and logger", which becomes false, so it now names both sites and their loggers. The sample comment says the fault and battery series get one sample each, an hour old. It gains a note that Depth gets one sample half an hour old, so the comment still matches the batch.

Nothing a caller relies on changes. The nested `Site`, `Logger` and `ConnectorSource` types keep their shapes, the helper signatures stay, and no existing assertion is dropped or widened. The existing tests keep their expectations. Their scoping is merely stressed by extra data in the same database, which `TestDatabase.Reset` already clears for each test instance through the same table list.

@@ -4,7 +4,9 @@
  * through the running program. The logger's six series cover a connector whose fault series ends
  * at 0, one whose fault series ends at 2, a connector without a fault series, a source with no
  * connector, a series with no source and a battery series. Only the three series with a connector
- * end up as rows, and the battery's last value fills the battery column of each row.
+ * end up as rows, and the battery's last value fills the battery column of each row. A second
+ * site, South, holds a logger with one connector series of its own, so that every query scoped to
+ * one site is checked against data that belongs to another.
  */
 using System.Text;
 using ClosedXML.Excel;
@@ -42,6 +44,13 @@
     private readonly ScalarTimeSeries badFault = Series("Radio fault");
     private readonly ScalarTimeSeries flow;
     private readonly ScalarTimeSeries pressure;
+    /// <summary>
+    /// South and its logger Gauge sit beside North in the same configuration and data container.
+    /// Depth, their only series, has the Cellular connector, no fault series and the quantity Depth.
+    /// </summary>
+    private readonly Site otherSite = new() { Name = "South" };
+    private readonly Logger otherLogger;
+    private readonly ScalarTimeSeries depth;
 
     public AcquisitionTests()
     {
@@ -61,6 +70,9 @@
             Name = "Logger", Parent = site,
             Series = [flow, pressure, Series("Level", new Connector { Id = Guid.NewGuid(), Name = "Silent" }), Series("Unplugged", null), Series("Manual"), battery],
         };
+        // Gauge has no battery series, so nothing on South depends on Logger's battery.
+        depth = Series("Depth", new Connector { Id = Guid.NewGuid(), Name = "Cellular" }, "Depth");
+        otherLogger = new Logger { Name = "Gauge", Parent = otherSite, Series = [depth] };
     }
 
     [Fact]
@@ -121,9 +133,35 @@
         Assert.Equal(["Flow", "Level", "Pressure"], lines.Skip(1).Select(line => line.Split(',')[2]).Order());
     }
 
+    [Fact]
+    public async Task TableAndExportOnlyCoverTheSeriesUnderTheRequestedSite()
+    {
+        await using var app = await StartWithSiteAsync();
+        var service = app.Services.GetRequiredService<IAcquisitionService>();
+
+        var northRows = (await service.GetAcquisitionsAsync(new() { HierarchyNodeId = site.Id }, default)).ToList();
+        var southRows = (await service.GetAcquisitionsAsync(new() { HierarchyNodeId = otherSite.Id }, default)).ToList();
+
+        // North keeps its three connector series and none of Gauge's.
+        Assert.DoesNotContain(northRows, row => row.EntityId == otherLogger.Id);
+        Assert.Equal(["Flow", "Level", "Pressure"], northRows.Select(row => row.TimeSeriesName).Order());
+        // South holds Depth alone; Cellular has no fault series, so its status is Unknown.
+        var south = Assert.Single(southRows);
+        Assert.Equal((otherLogger.Id, "Gauge", "Depth", "Cellular", AcquisitionStatus.Unknown),
+                     (south.EntityId, south.EntityName, south.TimeSeriesName, south.Source, south.AcquisitionStatus));
+        Assert.Equal((now.AddMinutes(-30), "Depth"), (south.LastDataSampleTime, south.Quantity));
+        Assert.InRange(south.DurationSinceLastValue!.Value, TimeSpan.FromMinutes(30) - TimeSpan.FromSeconds(1), TimeSpan.FromMinutes(36));
+
+        // The unfiltered CSV of South holds the header and the Depth line only.
+        using var csv = new MemoryStream();
+        await service.ExportAcquisitionsAsync(csv, new() { HierarchyNodeId = otherSite.Id, Format = AcquisitionExportFormat.Csv }, default);
+        var lines = Encoding.UTF8.GetString(csv.ToArray()).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(["Depth"], lines.Skip(1).Select(line => line.Split(',')[2]));
+    }
+
     /// <summary>
     /// Starts the program with a one-hour delay warning threshold and Site as the hierarchy root
-    /// type. It then saves the site and logger, applies the version and writes samples into the
+    /// type. It then saves both sites and their loggers, applies the version and writes samples into the
     /// data container of the current execution context's simulation.
     /// </summary>
     private async Task<WebApplication> StartWithSiteAsync()
@@ -133,7 +171,7 @@
         var configuration = app.Services.GetRequiredService<IConfigurationApplication>();
         using (IConfigurationRepository repository = configuration.RepositoriesFactory.CreateConfigurationRepository(configuration.VersionManager.GetCurrent()!))
         {
-            repository.Save([site, logger]);
+            repository.Save([site, logger, otherSite, otherLogger]);
         }
 
         // Any error in applying the saved configuration fails the test before samples are written.
@@ -141,7 +179,7 @@
         var store = app.Services.GetRequiredService<IExecutionManager>().CurrentContext!;
         var container = app.Services.GetRequiredService<ITimeSeriesDataContainerManager>().GetDataContainer(store.Simulation);
         // Flow gets two samples so the later one must win. The fault and battery series get one
-        // sample each, an hour old.
+        // sample each, an hour old. South's Depth gets one sample, half an hour old.
         await store.GetService<ITimeSeriesManager>().SaveDataSamplesAsync(
         [
             Samples(flow, (now.AddHours(-3), 1), (now.AddHours(-2), 2)),
@@ -149,6 +187,7 @@
             Samples(okFault, (now.AddHours(-1), 0)),
             Samples(badFault, (now.AddHours(-1), 2)),
             Samples(logger.Series[^1], (now.AddHours(-1), 80)),
+            Samples(depth, (now.AddMinutes(-30), 4)),
         ], container);
 
         return app;
